For L sections, the position of the web face and the flange face is worked out twice: once when the tooling planes are added, and again when a point is moved onto a face. Only a comment warns that the two must agree. The inward offset of each plane is also written separately from the adjusting vector that undoes it. Please make each of these rules live in one place, so that a later correction cannot shift a tooling plane away from its face. The resulting coordinates and the handling of unsupported planes must stay as they are.

Analyze takes the L_Profile from the part, halves its height and width, and passes the results to AddToolingForPlane with ValvoNia.Base.Param.FaceAnalysis subtracted on one axis. The web plane gets its value on Z and the flange plane gets its value on Y. GetPoint then repeats the same geometry from the Profile member: for PartPlane.FrontWeb it sets Z to half the width, and for PartPlane.TopFlange it sets Y to half the height.

Nothing in the code ties these two versions together. The comment in GetPoint says that its Z must agree with the one in Analyze, or the face point and the tooling plane drift apart. That comment is accurate, but it leaves the agreement to whoever touches the class next. A correction to the web position in one method compiles cleanly and leaves the other method wrong. The L section invites such a correction, because it uses the overall width where the I, B and T analyzers use the web thickness.

There is a second, quieter repetition. The header says that GetAdjustingVector returns the outward step of FaceAnalysis, and Analyze subtracts the same parameter by hand on the matching axis. The tooling plane is therefore the face position minus the adjusting vector, but the code never says so. I want Analyze to be built from exactly that relation, so that the face position and the step each have one definition.

The switch in GetPoint already describes the faces well, so I keep it and move it under a private static method, GetFacePoint, which receives the width and height as arguments. GetPoint becomes a single call that passes Profile.GetWidth() and Profile.GetHeight(). A small private method, AddToolingInsideFace, asks GetFacePoint for the face above the origin, subtracts the components of GetAdjustingVector and calls AddToolingForPlane. Analyze then names the two planes and supplies the section sizes.

The shorter route would be to call GetPoint directly from Analyze. I avoid it because GetPoint reads the Profile member, while Analyze reads the profile from the part it is given. The two are probably the same object, but whether the member is already set when Analyze runs would have to be checked in the base class. Passing the sizes as arguments keeps each method on the source it uses today. I also decide against a helper that only halves a number, because the choice of axis and dimension for each plane would still be written twice.

Take a section with height 100 and width 80, and FaceAnalysis equal to 1. Today Analyze computes 50 and 40, and adds the web plane at (0, 0, 39) and the flange plane at (0, 49, 0). With the new code, the web face above the origin is (0, 0, 40) and the step is (0, 0, 1), so the difference is again (0, 0, 39). The flange face is (0, 50, 0), the step is (0, 1, 0), and the result is (0, 49, 0). For GetPoint, the point (5, 7, 0) on FrontWeb gives (5, 7, 40) both before and after. The arithmetic is the same halving and the same subtraction, and the unused axes are 0.0 minus 0.0, so I expect no rounding difference.

Two edge cases deserve attention. A plane other than these two still ends in the InvalidOperationException of the same switch, although GetPoint now reads both sizes before it gets there. That makes no difference as long as the profile is present and its getters only return values. In Analyze, a profile that is not an L_Profile still fails at the first GetHeight call, before any tooling is added, because the sizes are still read from the cast result up front.

Width and height are both doubles, so swapping them in a call would compile without complaint. I keep the order width, then height, in both private methods and at every call. Several comments have to follow the code. The header should name the shared face rule, the worked example in Analyze should speak of the full width of 80, and the warning in GetPoint loses its reason to exist. GetAdjustingVector gains a remark that its step also positions the tooling planes, since altering it now moves them too. IfcAnalyzer and IfcPlateToolingsAnalyzer only construct the class with a part, so they are unaffected.

A test should use a section with unequal sides, such as 100 by 80, because a square one would hide swapped arguments. It should pin the two tooling positions and the GetPoint result for each plane. It should also check that adding the adjusting vector to a tooling position lands on the face, and that an unsupported plane still throws InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Adds tooling for L section parts on two planes: a web face along Z and a flange face along Y.
- * Analyze uses half the section width for the web plane and half the height for the flange plane,
- * each pulled inward by FaceAnalysis. GetPoint returns the matching face coordinate, and
- * GetAdjustingVector returns the outward step of FaceAnalysis. Only these two planes are handled,
- * and any other plane throws.
+ * GetFacePoint places the web face at half the section width and the flange face at half the
+ * height, and GetPoint returns that same face. GetAdjustingVector returns the outward step of
+ * FaceAnalysis, and Analyze puts each tooling plane that one step inside its face. Only these
+ * two planes are handled, and any other plane throws.
  */
 using System;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -35,16 +35,15 @@
             // The cast yields null for a profile that is not an L_Profile, and the height and
             // width reads depend on it not being null.
             profile = part.GetProfile() as L_Profile;
-            // Both values are halved because the faces are placed symmetrically about the origin.
-            // A 100 by 80 section gives height 50 and width 40.
-            height = profile.GetHeight() / 2.0;
-            width = profile.GetWidth() / 2.0;
+            // These are the full section sizes. GetFacePoint halves them.
+            height = profile.GetHeight();
+            width = profile.GetWidth();
 
             // The web plane uses half the overall width, not the web thickness as in the I, B and
-            // T analyzers. With width 40 and FaceAnalysis 1, it sits at Z = 39.
-            AddToolingForPlane(partSolid, 0.0, 0.0, width - ValvoNia.Base.Param.FaceAnalysis, PartPlane.FrontWeb);
+            // T analyzers. With width 80 and FaceAnalysis 1, it sits at Z = 39.
+            AddToolingInsideFace(partSolid, PartPlane.FrontWeb, width, height);
 
-            AddToolingForPlane(partSolid, 0.0, height - ValvoNia.Base.Param.FaceAnalysis, 0.0, PartPlane.TopFlange);
+            AddToolingInsideFace(partSolid, PartPlane.TopFlange, width, height);
         }
 
         protected override bool CheckProfile(Profile profile)
@@ -54,14 +53,20 @@
 
         protected override Point3D GetPoint(Point3D point, PartPlane partPlane)
         {
+            return GetFacePoint(point, partPlane, Profile.GetWidth(), Profile.GetHeight());
+        }
+
+        // Moves the point onto the face of the given plane. The sizes are halved because the faces
+        // are placed symmetrically about the origin. A 100 by 80 section has its flange face at
+        // Y = 50 and its web face at Z = 40.
+        private static Point3D GetFacePoint(Point3D point, PartPlane partPlane, double width, double height)
+        {
             switch (partPlane)
             {
                 case PartPlane.FrontWeb:
-                    // This must agree with the width-based Z used in Analyze, or the face point
-                    // and the tooling plane drift apart.
-                    return new Point3D(point.X, point.Y, Profile.GetWidth() / 2.0);
+                    return new Point3D(point.X, point.Y, width / 2.0);
                 case PartPlane.TopFlange:
-                    return new Point3D(point.X, Profile.GetHeight() / 2.0, point.Z);
+                    return new Point3D(point.X, height / 2.0, point.Z);
                 default:
                     throw new InvalidOperationException();
             }
@@ -70,7 +75,8 @@
         protected override Vector3D GetAdjustingVector(PartPlane partPlane)
         {
             // Only +Z and +Y steps exist, because Analyze adds no back web or bottom flange plane
-            // for this section.
+            // for this section. AddToolingInsideFace subtracts the same step, so changing it here
+            // also moves the tooling planes.
             switch (partPlane)
             {
                 case PartPlane.FrontWeb:
@@ -81,6 +87,18 @@
                     throw new InvalidOperationException();
             }
         }
+
+        // Adds the tooling plane one adjusting step inside the face of the given plane.
+        private void AddToolingInsideFace(Solid partSolid, PartPlane partPlane, double width, double height)
+        {
+            Point3D face;
+            Vector3D step;
+
+            face = GetFacePoint(new Point3D(0.0, 0.0, 0.0), partPlane, width, height);
+            step = GetAdjustingVector(partPlane);
+
+            AddToolingForPlane(partSolid, face.X - step.X, face.Y - step.Y, face.Z - step.Z, partPlane);
+        }
         #endregion
     }
 }
